The watch box calculation in the moving-block write guard spells out the same rounding and two-cell margin separately for every bound, so one axis could easily drift from the others. State each rule once, keeping the watched boxes exactly as they are today.

Each watched box needs six bounds, and today each one repeats the whole recipe: add the offset to the position, round outwards, cast to long, then move by Expand. The three minimum lines differ only in the axis letter, and so do the three maximum lines. A wrong sign or a Floor where a Ceiling belongs would compile cleanly and shrink the box on one axis only, which is hard to spot among six near-identical lines.

There are really two rules here, one for the low edge and one for the high edge, so I want two small private static helpers, PaddedMin and PaddedMax. Each takes the already summed edge as a float and returns a long. Leaving the sum at the call site keeps it plain which offset belongs to which bound. A single helper with a direction flag would hide the very distinction that matters, and a new box type would be more machinery than six locals deserve. The clamp of Y stays where it is, because it applies to one axis and is not part of the padding.

The results must not move. With position X 10.5 and offsets -1 and 1, the present lines floor 9.5 to 9 and subtract 2 for 7, then raise 11.5 to 12 and add 2 for 14; the helpers give 7 and 14 as well. Below zero, position Z -0.25 with zero offsets gives -3 and 2 both ways, because the rounding still happens before the cast to long. A low Y edge of 1 still yields -1, which the following check lifts to 0.

The moving-blocks subsystem calls Begin and End and reads LastSkippedSets, and none of those signatures change. A test should pin the fractional case and the negative case on every axis, since a mix-up between axes is one mistake this rewrite could introduce. The comment above the bounds, with its 7 through 14 example, remains true.

@@ -53,12 +53,12 @@
 
                 // Floor/ceiling plus a two-cell margin on each side. Example: position X 10.5 with
                 // offsets -1..1 gives 9-2=7 through 12+2=14.
-                long minX = (long)MathUtils.Floor(set.Position.X + set.MinOffset.X) - Expand;
-                long maxX = (long)MathUtils.Ceiling(set.Position.X + set.MaxOffset.X) + Expand;
-                long minY = (long)MathUtils.Floor(set.Position.Y + set.MinOffset.Y) - Expand;
-                long maxY = (long)MathUtils.Ceiling(set.Position.Y + set.MaxOffset.Y) + Expand;
-                long minZ = (long)MathUtils.Floor(set.Position.Z + set.MinOffset.Z) - Expand;
-                long maxZ = (long)MathUtils.Ceiling(set.Position.Z + set.MaxOffset.Z) + Expand;
+                long minX = PaddedMin(set.Position.X + set.MinOffset.X);
+                long maxX = PaddedMax(set.Position.X + set.MaxOffset.X);
+                long minY = PaddedMin(set.Position.Y + set.MinOffset.Y);
+                long maxY = PaddedMax(set.Position.Y + set.MaxOffset.Y);
+                long minZ = PaddedMin(set.Position.Z + set.MinOffset.Z);
+                long maxZ = PaddedMax(set.Position.Z + set.MaxOffset.Z);
                 // Y is clamped to the terrain height range 0..255, so a set lying wholly outside
                 // it ends up with min above max and is skipped.
                 if (minY < 0L)
@@ -137,6 +137,16 @@
             return LastReverted;
         }
 
+        private static long PaddedMin(float edge)
+        {
+            return (long)MathUtils.Floor(edge) - Expand;
+        }
+
+        private static long PaddedMax(float edge)
+        {
+            return (long)MathUtils.Ceiling(edge) + Expand;
+        }
+
         private readonly struct GuardCell
         {
             public GuardCell(int value, string source)
